The three paged calibration queries (calibration details, the calibration search and the temporary-table search) always return rows with the same fixed order type on EvianDetailID. A screen that wants the list the other way round has no way to ask for it, and re-sorting a page after it arrives only reorders the rows already on that page. Callers should be able to choose the order type per call, using the same 0 and 1 values the class already uses for paging. Calls that do not choose must keep compiling and get the order they get today.

Each of the three calibration CutPage methods declares a local OrderType and sets it to 1, beside an OrderfldName of "EvianDetailID". None of the parameters reaches that local: the signatures take two out counts, SQLEx, PageNo and PageSize, and nothing else. So the order type is decided inside the method, and a caller who wants calibration history in the opposite order is stuck with what 1 gives.

The only free-form input is SQLEx, and the summary above the first method says it is appended as the where fragment. It is the wrong place to ask for an order. Sorting the returned table in the caller does not help either, because paging has already picked which rows make up page 1. Reversing 20 rows in memory gives the same 20 rows, not the 20 from the other end of the list.

The class already knows a second order type. The handling-receipt paging method sets OrderType to 0, and the comment beside the calibration local says the value is passed through unchanged. The paging routine is therefore already given both values, and the need here is only to let the caller's value take the place of the local. The two values are probably the two sort directions. Which one is ascending still has to be checked in the paging routine, so I keep the comments to the numbers and do not promise a direction.

I add a second form of each method with a trailing int OrderType parameter, and move the existing body into it. The present five-argument form becomes a single call to the new one with 1. I prefer this to an optional parameter on the existing method, which would change its compiled signature, so assemblies built against it would need rebuilding. The two forms differ in argument count, so no existing call can become ambiguous to the compiler.

I considered a bool such as "descending", but it would fix a meaning for 0 and 1 that these lines do not state. I also considered letting the caller choose the sort column. That is a larger step: strGroup is set to EvianDetailID as well, so the order field and the group field probably have to agree for the paging to work. Keeping both on EvianDetailID leaves only the order type variable, and 0 is a value the class already sends for another list.

Take a call to Equipment_EvianDetail_CutPage with SQLEx " and CommID=5", PageNo 1 and PageSize 20. Today it reads view_Equipment_EvianDetail_Filter with OrderfldName "EvianDetailID" and OrderType 1. Afterwards the same call goes through the new form with 1 as the last argument, so it arrives at the same view, the same field and the same order type. Its out values come back through the inner call under the same names, pageCount first and Counts second, so they cannot be swapped on the way.

Now take the same arguments with 0 added at the end. Today that does not compile, because no form accepts six arguments. Afterwards it uses the same view and field with OrderType 0, which is the value the receipt list uses. The search and temporary-table methods behave the same way on their own views, view_Equipment_EvianDetailSearch_Filter and view_Equipment_EvianDetailTempSearch_Filter.

I do not validate the new argument. The methods pass their other paging inputs on without checks too, and rejecting everything but 0 and 1 would put a rule here that belongs to the paging routine. A caller who walks through pages has to keep the same order type from page to page, otherwise rows repeat or go missing between pages; I state that in the comment of the first new form. One more point to check is whether anything looks these methods up by name alone through reflection, since two forms under one name would make that lookup ambiguous. That seems unlikely.

Two comments stop being true once a caller can choose. The one beside the first local says every CutPage method passes 1 except the receipt one, and the receipt method says the mirror image of that. The first gives way to the summary on the new form, and the second is reworded to leave room for the calibration lists. The introduction at the top of the file also gains a sentence, so a reader learns there which lists offer the choice.

A test should pin down, for each of the three queries, that the five-argument call returns the same rows and the same two counts as the six-argument call with 1. With more matching rows than fit on a page, a call with 0 should return a different first page while Counts and pageCount stay equal. One case should check the two out values separately, with a row count that differs from the page count, so that a swap would show.

@@ -8,7 +8,8 @@
  * accessories first fetch a key from a private GetMaxNum query and write it into the item. Each
  * public method except the CutPage ones calls this.Dispose after its query, while the GetMaxNum
  * helpers dispose only their DataTable, so an insert runs its key lookup and its insert before one
- * final Dispose.
+ * final Dispose. The three calibration CutPage methods each have a second form that takes the
+ * order type from the caller. The other CutPage methods fix it themselves.
  */
 using System;
 using System.Data;
@@ -128,6 +129,18 @@
         /// </summary>
         public DataTable Equipment_EvianDetail_CutPage(out int pageCount, out int Counts,  string SQLEx, int PageNo, int PageSize)
         {
+            // 1 is the order type this list has when the caller does not choose one.
+            return Equipment_EvianDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+        /// <summary>
+        /// Returns one page of calibration detail rows in the order type the caller asks for.
+        /// OrderType is passed through to GetProcCutPages unchanged and is not checked here. The
+        /// form without it passes 1, and the handling-receipt paging passes 0. A caller that
+        /// walks through several pages has to give the same OrderType for each of them, or rows
+        /// can repeat or go missing between pages.
+        /// </summary>
+        public DataTable Equipment_EvianDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
+        {
 
             DataTable dt = null;
             // Paging reads from this view, not from the base table, so any column the caller
@@ -135,9 +148,6 @@
             string strTableName = "view_Equipment_EvianDetail_Filter";
             string Columns = "*";
             string OrderfldName = "EvianDetailID";
-            // OrderType is passed through unchanged. Every CutPage method here passes 1, except
-            // the handling-receipt one, which passes 0.
-            int OrderType = 1;
             string strWhere = "";
             string strGroup = "EvianDetailID";
             int AccNum = 0 ;
@@ -198,12 +208,21 @@
         /// </summary>
         public DataTable Equipment_EvianDetailSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // 1 is the order type this list has when the caller does not choose one.
+            return Equipment_EvianDetailSearch_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+        /// <summary>
+        /// Returns one page of the calibration search in the order type the caller asks for.
+        /// OrderType has the same meaning as in Equipment_EvianDetail_CutPage and is passed
+        /// through unchanged.
+        /// </summary>
+        public DataTable Equipment_EvianDetailSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
+        {
 
             DataTable dt = null;
             string strTableName = "view_Equipment_EvianDetailSearch_Filter";
             string Columns = "*";
             string OrderfldName = "EvianDetailID";
-            int OrderType = 1;
             string strWhere = "";
             string strGroup = "EvianDetailID";
             int AccNum = 0;
@@ -242,6 +261,16 @@
         /// </summary>
         public DataTable Equipment_EvianDetailTempSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // 1 is the order type this list has when the caller does not choose one.
+            return Equipment_EvianDetailTempSearch_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+        /// <summary>
+        /// Returns one page of the temporary-table search in the order type the caller asks for.
+        /// OrderType has the same meaning as in Equipment_EvianDetail_CutPage and is passed
+        /// through unchanged.
+        /// </summary>
+        public DataTable Equipment_EvianDetailTempSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
+        {
 
             DataTable dt = null;
             // This paged query reads the temporary-table search view. It otherwise matches the
@@ -249,7 +278,6 @@
             string strTableName = "view_Equipment_EvianDetailTempSearch_Filter";
             string Columns = "*";
             string OrderfldName = "EvianDetailID";
-            int OrderType = 1;
             string strWhere = "";
             string strGroup = "EvianDetailID";
             int AccNum = 0;
@@ -759,8 +787,8 @@
             string strTableName = "view_Equipment_MaintainHandle_Club_Receipt_Filter";
             string Columns = "*";
             string OrderfldName = "IID";
-            // This paged query passes 0 as the order type, while every other CutPage method in
-            // this class passes 1.
+            // This paged query always passes 0 as the order type. The other CutPage methods here
+            // pass 1, except that the calibration ones pass the caller's value when one is given.
             int OrderType = 0;
             string strWhere = "";
             string strGroup = "IID";
